Module error handling in the module manager has gaps that let one bad module hurt the others or blame the wrong module.

If the allow-to-run check throws for one module, initialization stops, and every later module is left uninitialized. If a module's priority attribute cannot be read, that module can still enter the ordered set, and the failure shows up later while some other, healthy module is being added. An exception thrown while reporting an initialization failure is reported as if the module's own initialization threw.

Each failure should be reported against the module that caused it, with a message that says what went wrong. The remaining modules should still load and initialize.

The manager keeps add-in modules in an ordered bag. Its comparison calls GetModulePriority on both modules every time two are compared. InitializeModules walks the bag, asks the subclass through IsAllowedToRun whether each module may run, and hands allowed modules to InitializeModule. That method wraps Initialize in a try and reports any exception as an Intializing module exception. Dispose already has its own per-module try. So the intent is plain: one module's trouble should be reported and should not stop the others. Three paths do not meet that intent today.

The first is the allow-to-run check. IsAllowedToRun is abstract and sits in a subclass, so it can throw like any other code. Its call in InitializeModules has no protection. Take three modules where the second one's check throws. Today the first module is initialized, the exception leaves the foreach and leaves InitializeModules, the third module is never initialized, and the closing "Initialized modules." log entry is never written. The caller probably treats this as a failure of the add-in as a whole rather than of one module. I want to move the check into a small private helper. It catches the exception, reports it through OnModuleExceptionOccurred, and returns false so the module is skipped. With the new lines, the second module is reported, the third is initialized, and the closing log entry appears.

That raises the question of which ModuleExceptionKind to use. The kinds this file uses are Intializing and Disposing, and callers use Loading. The enum is defined elsewhere, and adding a member to it means touching another file. So I report the check's failure as Intializing, since it happens during the initialization pass. Handlers could then confuse it with an exception thrown by Initialize. To avoid that, the original exception is wrapped in an InvalidOperationException whose message says that checking whether the module may run failed, names the module type, and says the module was skipped. The original exception stays the inner exception, so nothing is lost.

The second path is the priority lookup. GetModulePriority reflects over the module type's custom attributes, and reading attributes can throw, for example when an attribute's constructor fails or a type cannot be loaded. AddModule passes the module straight to the bag, and the bag only runs the comparison when there is something to compare against. When the bag is empty, the first module is probably inserted without any comparison. A module whose priority cannot be read can therefore join quietly. From then on, every later AddModule that compares against it fails. The exception comes from the comparer, during the other module's Add. The caller reports a Loading failure for each new module using that module's type, so the healthy modules are rejected and blamed for a defect they do not have.

Example: module B's attribute lookup throws and B is added first, and then module A with priority 10000 is added. Today B goes in, A's Add fails inside the comparer, and the report names A. With the change, AddModule resolves the priority before touching the bag. If the lookup throws, it raises an InvalidOperationException naming B's type and saying the module was not added, with the lookup exception as inner exception. B is never inserted, and A is added normally. The type is read into a local before the try, so building the message cannot throw again from inside the catch.

I considered the alternative the code suggests: catch inside GetModulePriority and fall back to NORMAL_PRIORITY. That would hide the defect and quietly reorder a module whose author asked for a specific place. It also runs on every comparison, so it would swallow the same exception again and again. Failing the one bad module at the point where it is added, with a clear message, is more honest. It also keeps the comparer unchanged. The lookup is deterministic for a given type, so after the first call succeeds the comparer can rely on it. I still leave the comparison calling GetModulePriority as it does now. The comment about running on every comparison stays true, and I add a note in the constructor that AddModule has already checked the lookup.

Throwing from AddModule matches how callers treat it. AddModule could already throw through the comparer, and the caller probably has a try around loading that reports Loading with the module's type. A wrapped exception with a clear message fits that path better than a raw reflection exception. There is one small difference: a null module now fails on its first Add, even into an empty bag, where before it could slip in when no comparison ran. That is not a value callers rightly pass, and it would have failed later anyway, so I do not treat it as a behavior change worth guarding.

The third path is inside InitializeModule. The call to OnModuleInitializationFailureOccurred sits in the same try as Initialize. If the subclass's failure handler throws, the catch reports it as the module throwing while initializing, which points at the module and not at the handler. I want to keep the result handling in the try but only build the ModuleInitializationFailureEventsArgs there. The handler then runs after the try, in its own try. If it throws, the exception is wrapped in an InvalidOperationException saying that handling the initialization failure of that module type failed, and it is reported as Intializing. The loop still goes on with the next module as before. A module returning a None status still produces no failure callback, and an exception from Initialize itself is still reported unwrapped, exactly as today.

I keep InitializeModule's local as a nullable reference to the event args rather than keeping the result object outside the try. I do not want to depend on the result type's name or on whether it is a class or a struct. The event args type is used as a constructed object here, so holding it in a local that starts as null is safe.

Comments need to follow the code. The file header gets a sentence saying that a throwing allow-to-run check or failure handler is reported against its module, and that a module whose priority cannot be read is rejected when added. The comment in InitializeModule is reworded to cover the separate handler try. The timer comment in the loop stays true, because a skipped module, now including one whose check threw, still does not restart the single-module timer.

Tests should pin down these cases. A subclass whose IsAllowedToRun throws for the middle of three modules still initializes the third module. It reports one Intializing exception whose inner exception is the original one and whose message names the middle module's type. A module type with a throwing priority attribute makes AddModule throw InvalidOperationException naming that type, and a later healthy module still adds and initializes. A failure handler that throws yields a single Intializing report with a wrapped exception, and the next module still initializes. Dispose behavior is unchanged and needs no new case.

@@ -4,6 +4,8 @@
  * through IsAllowedToRun which modules get initialized, and receive module exceptions and non-None
  * statuses through the abstract callbacks. Dispose covers every added module, including ones never
  * allowed to run.
+ * A throwing allow-to-run check or failure handler is reported against its module, which is then
+ * skipped, and a module whose priority cannot be read is rejected when it is added.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +31,8 @@
 		protected ModuleManager()
 		{
 			// Compares module2's priority to module1's to reverse the order: for module1 at 10000
-			// and module2 at 0, 0.CompareTo(10000) is -1, so module1 sorts first.
+			// and module2 at 0, 0.CompareTo(10000) is -1, so module1 sorts first. AddModule has
+			// already checked that each module's priority can be read before it reaches the bag.
 			Comparison<IAddInModule> comparer = (module1, module2) =>
 			{
 				int module1Priority = GetModulePriority(module1);
@@ -42,6 +45,17 @@
 		#region Public methods
 		public void AddModule(IAddInModule module)
 		{
+			// Resolves the priority before the module joins the bag: a lookup failure there would
+			// otherwise surface later, from the comparer, while some other module is being added.
+			var moduleType = module.GetType();
+			try
+			{
+				GetModulePriority(module);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Could not read the initialization priority of module {0}; the module was not added.", moduleType.FullName), ex);
+			}
 			_modules.Add(module);
 		}     
 		
@@ -53,7 +67,7 @@
 			foreach (var module in _modules)
 			{
 				Log.Info(ApplicationLogEvents.IsAllowedToRunModule, "Checking if allowed to run module", new{Module = module.Name});
-				if (IsAllowedToRun(module))
+				if (CheckIsAllowedToRun(module))
 				{
 					InitializeModule(module);
 					Log.Info(ApplicationLogEvents.InitializedSingleModule, "Initialized single module.", new { Time = singleModuleTimer.ElapsedMilliseconds, Module = module.Name});
@@ -88,28 +102,64 @@
 
 		        
 		#region Private methods
+		private bool CheckIsAllowedToRun(IAddInModule module)
+		{
+			// A throwing IsAllowedToRun would otherwise end InitializeModules and leave every later
+			// module uninitialized; the module is reported and skipped instead. The exception is
+			// wrapped so handlers can tell it apart from one thrown by Initialize, which shares the kind.
+			try
+			{
+				return IsAllowedToRun(module);
+			}
+			catch (Exception ex)
+			{
+				var wrapped = new InvalidOperationException(string.Format("Checking whether module {0} is allowed to run failed; the module was skipped.", module.GetType().FullName), ex);
+				OnModuleExceptionOccurred(new ModuleExceptionEventArgs(module.GetType(), wrapped, ModuleExceptionKind.Intializing));
+				return false;
+			}
+		}
+
 		private void InitializeModule(IAddInModule module)
 		{
 			// Exceptions from Initialize are reported, not rethrown, so InitializeModules goes on
-			// with the next module.
+			// with the next module. The failure handler runs in its own try, so an exception it
+			// throws is reported as such and not as the module failing to initialize.
+			ModuleInitializationFailureEventsArgs failureArgs = null;
 			try
 			{
 				var initializationResult = module.Initialize();
 				if (initializationResult.FailureStatus != InitializationFailureStatus.None)
 				{
-					OnModuleInitializationFailureOccurred(new ModuleInitializationFailureEventsArgs(module, initializationResult.FailureStatus, initializationResult.Description));
+					failureArgs = new ModuleInitializationFailureEventsArgs(module, initializationResult.FailureStatus, initializationResult.Description);
 				}
 			}
 			catch (Exception ex)
 			{
 				OnModuleExceptionOccurred(new ModuleExceptionEventArgs(module.GetType(), ex, ModuleExceptionKind.Intializing));
+				return;
+			}
+
+			if (failureArgs == null)
+			{
+				return;
+			}
+
+			try
+			{
+				OnModuleInitializationFailureOccurred(failureArgs);
+			}
+			catch (Exception ex)
+			{
+				var wrapped = new InvalidOperationException(string.Format("Handling the initialization failure of module {0} failed.", module.GetType().FullName), ex);
+				OnModuleExceptionOccurred(new ModuleExceptionEventArgs(module.GetType(), wrapped, ModuleExceptionKind.Intializing));
 			}
 		}
 
 		private static int GetModulePriority(IAddInModule module)
 		{
 			// Inherit is true, so an attribute on a base class also counts; this lookup runs on
-			// every comparison.
+			// every comparison. It may throw while reading attributes; AddModule turns that into
+			// an error naming the module.
 			var priorityAttribute = module.GetType().GetCustomAttributes(typeof(InitializationOrderAttribute), true).FirstOrDefault() as InitializationOrderAttribute;
 			// Modules without the attribute get NORMAL_PRIORITY.
 			return priorityAttribute != null ? priorityAttribute.Priority : InitializationOrderAttribute.NORMAL_PRIORITY;
